Requests that reach the CAD thread can only be withdrawn by the dispatcher's own timeout, which is normally ten minutes. When the caller no longer needs the answer, for example because the bridge client has gone away or the request was cancelled, the calling thread keeps waiting. The queued CAD operation still runs later, once SolidWorks is free. Callers should be able to pass a cancellation token. Cancelling while the work is still queued should end the wait at once and stop that work from ever running. Work that has already started must still finish normally. Existing calls must behave exactly as they do today.

The dispatcher posts work onto the SolidWorks main thread with BeginInvoke and then blocks the caller on a ManualResetEventSlim for `_timeoutMs`. An interlocked `state` field (0 queued, 1 running, 2 abandoned) decides who wins when the wait runs out. The delegate only runs the work if it can move `state` from 0 to 1. The waiting side can only abandon by moving it from 0 to 2. If the caller abandons first, the delegate is still pumped later, but it returns without doing anything.

That mechanism can safely withdraw a queued call, but only one event ever triggers it: the timeout. The timeout is fixed per dispatcher and is normally `DefaultTimeoutMs`, 600000 ms. The host builds its dispatcher with exactly that value. So when a modal dialog is open in SolidWorks and the bridge request that caused the call is no longer wanted, the background thread stays parked for up to ten minutes. Worse, if the dialog closes before then, the stale work actually runs against the model, even though nobody will read its result. The only way out today is to wait for the deadline.

The fix is to let cancellation feed the same abandonment path the timeout already uses. Cancellation is the standard .NET way for a caller to say it has lost interest. `ManualResetEventSlim` already has a `Wait(int, CancellationToken)` overload that throws `OperationCanceledException` when the token fires. So the wait itself needs no new machinery. I add `Invoke<T>(Func<T>, CancellationToken)` and `Invoke(Action, CancellationToken)`. The existing one-argument methods become thin forwarders that pass `CancellationToken.None`.

I considered a per-call timeout override instead, which the single `_timeoutMs` field might suggest. It does not solve the problem, though. The caller rarely knows in advance how long it is willing to wait; it learns later that the answer is no longer wanted. A token expresses that directly, and a caller who wants a per-call deadline can build one with `CancelAfter` on its own source. Another option is polling the token in a loop of short waits. That adds latency and code for no gain over the built-in cancellable wait.

The core of the change is the waiting block. `done.Wait(_timeoutMs, cancellationToken)` goes inside a try. On `OperationCanceledException` it is treated as "not signaled, cancelled". Both the timeout and the cancellation then go through the same `CompareExchange(ref state, 2, 0)`. If that succeeds, the work was still queued and is now abandoned for good. I log a line and throw `OperationCanceledException` carrying the caller's token, so code that checks `ex.CancellationToken == token` recognises it. If the exchange fails, the work is already running. The existing rule applies unchanged: running work cannot be abandoned, so the caller waits on `done.Wait()` without a deadline. It then returns the result, or rethrows the captured exception, exactly as on the normal path. The timeout branch keeps its log text and `TimeoutException` message word for word.

There is one subtlety in the cancellable `Wait`. If the token is already cancelled when `Wait` is called, it throws before looking at the event, even if the event is set. In my structure that is harmless. The catch routes to the CompareExchange. If the delegate had already claimed the work, `state` is 1, the exchange fails, and `done.Wait()` returns at once because the event is set. A call that finished at the same moment as the cancellation therefore still delivers its result rather than a spurious cancellation. The race is decided by the same state machine as before.

Cancellation that has already happened before anything is posted is handled earlier. After the null and availability checks, `cancellationToken.ThrowIfCancellationRequested()` runs before the inline shortcut and before `BeginInvoke`. A dead request is then never queued, and never run inline when the caller is on the owning thread. I keep the null check and the `IsAvailable` check ahead of it. An unusable dispatcher should still report itself as unavailable regardless of the token, so those existing exceptions keep their precedence.

On the inline path, where `InvokeRequired` is false, the work runs synchronously as before. Cancellation cannot interrupt it, which matches the rule that started work always completes. Posting and waiting would deadlock on that path anyway, as the existing comment explains.

The void overload needs care too. Today `Invoke(Action)` null-checks and then wraps the action in a `Func<object>` returning null. The new `Invoke(Action, CancellationToken)` takes over that body and passes the token on to `Invoke<object>`. `Invoke(Action)` simply forwards with `CancellationToken.None`, so its `ArgumentNullException` with parameter name `work` still comes from the same check. Overload resolution stays unambiguous. From inside `Invoke(Action)`, an `Action` argument cannot be inferred as `Func<T>`. From inside `Invoke<T>(Func<T>)`, a `Func<T>` is not convertible to `Action`.

Callers elsewhere keep compiling and behaving identically. The router calls `_dispatcher.Invoke(_statusProvider)` and `_dispatcher.Invoke(() => registration.Handler(request))`, and the host passes a lambda to the void form. All of these bind to the one-argument methods, which now run with `CancellationToken.None`. With that token `Wait` never throws, so the flow is the old flow: same timeout, same exceptions, same log lines. Wiring real tokens into the router and the bridge server is a separate step for those classes.

Several comments become wrong and need updating. The class summary now mentions that callers may cancel queued work. The delegate's comment says it does nothing "if the caller already abandoned the call after a timeout". It becomes "after a timeout or cancellation". The comment above the abandonment check now covers both triggers. The void overload's `<see cref="Invoke{T}"/>` would be ambiguous with two generic overloads, so it points at `Invoke{T}(Func{T})` explicitly.

Here is an example with the tests' dispatcher built on a busy `cadThread` control with `timeoutMs: 200`. Suppose the caller cancels its token before those 200 ms elapse while the CAD thread is still blocked. Under the present lines there is no token to pass, so the call waits the full 200 ms and throws `TimeoutException` with "SolidWorks did not respond within 0 seconds…". The 200/1000 integer division gives 0. Under the new lines, the wait ends when the token fires and throws `OperationCanceledException` with the caller's token. When the CAD thread frees up, the posted delegate finds `state` at 2 and returns without calling the work.

A second example: the same dispatcher and a token that is already cancelled before `Invoke` is called. Under the new lines it throws `OperationCanceledException` immediately and posts nothing. Called with no token, it behaves exactly as today. It times out after 200 ms if the thread stays busy, or returns the work's result if the thread frees up in time.

Tests should pin down several cases. A pre-cancelled token throws without the work ever running, on both the cross-thread and the inline paths. Cancelling while the work is queued throws `OperationCanceledException` whose `CancellationToken` equals the caller's token, and a flag set by the work stays false after the CAD thread is released. Cancelling after the work has started still returns its value. Without a token, the timeout still surfaces as `TimeoutException` with the unchanged message. The void overload forwards the token the same way.

@@ -11,6 +11,9 @@
     /// The Copilot bridge handles commands on background threads, so every CAD operation
     /// must be marshaled through here. Work is posted with BeginInvoke on a marshaling
     /// control and the caller waits for it with a timeout.
+    ///
+    /// A caller that loses interest can pass a CancellationToken: cancelling withdraws work that is
+    /// still queued (it will never run), while work that has already started always completes.
     ///
     /// The marshaling control is either the one supplied by the caller or, when that is
     /// missing, a dedicated hidden control (see <see cref="EnsureMarshaller"/>).
@@ -112,10 +115,24 @@
         /// </summary>
         public T Invoke<T>(Func<T> work)
         {
+            return Invoke(work, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as <see cref="Invoke{T}(Func{T})"/>, but the caller can give up on the call while it is
+        /// still queued behind the SolidWorks main thread. Cancellation only withdraws work that has not
+        /// started; once <paramref name="work"/> is running on the main thread it always runs to
+        /// completion and its result or exception is returned as usual.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">The token was cancelled before the work started.</exception>
+        public T Invoke<T>(Func<T> work, CancellationToken cancellationToken)
+        {
             if (work == null)
                 throw new ArgumentNullException(nameof(work));
             if (!IsAvailable)
                 throw new InvalidOperationException("The SolidWorks CAD thread is not available. Restart SolidWorks with the GarteVel add-in enabled.");
+            // A call that is already cancelled is never posted or run, not even inline.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // Already on the owning thread, so run inline. Posting and then waiting here would
             // deadlock, because the posted delegate could only run after this thread stopped
@@ -134,8 +151,8 @@
             {
                 _marshaller.BeginInvoke(new MethodInvoker(() =>
                 {
-                    // If the caller already abandoned the call after a timeout, the delegate does
-                    // nothing when it is finally pumped.
+                    // If the caller already abandoned the call after a timeout or cancellation, the
+                    // delegate does nothing when it is finally pumped.
                     if (Interlocked.CompareExchange(ref state, 1, 0) != 0)
                         return;
                     try { result = work(); }
@@ -143,12 +160,30 @@
                     finally { try { done.Set(); } catch { } }
                 }));
 
-                if (!done.Wait(_timeoutMs))
-                {
-                    // Only a call that is still queued can be abandoned. One that is already
-                    // running is waited on without a deadline.
+                bool signaled;
+                bool cancelled = false;
+                try
+                {
+                    signaled = done.Wait(_timeoutMs, cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    // The token fired before the work finished; treat it like a timeout below.
+                    signaled = false;
+                    cancelled = true;
+                }
+
+                if (!signaled)
+                {
+                    // Only a call that is still queued can be abandoned, whether by timeout or by
+                    // cancellation. One that is already running is waited on without a deadline.
                     if (Interlocked.CompareExchange(ref state, 2, 0) == 0)
                     {
+                        if (cancelled)
+                        {
+                            PluginLog.WriteLine("[Copilot] ComDispatcher call was cancelled before the SolidWorks main thread picked it up.");
+                            throw new OperationCanceledException("The CAD operation was cancelled before SolidWorks started it.", cancellationToken);
+                        }
                         // Seconds are rounded down: 600000 ms logs as 600s.
                         PluginLog.WriteLine("[Copilot] ComDispatcher timed out after " + (_timeoutMs / 1000) + "s waiting for the SolidWorks main thread. A modal dialog is probably open in SolidWorks.");
                         throw new TimeoutException("SolidWorks did not respond within " + (_timeoutMs / 1000) + " seconds. Close any open SolidWorks dialog and try again.");
@@ -169,13 +204,19 @@
             return result;
         }
 
-        /// <summary>Void overload of <see cref="Invoke{T}"/>.</summary>
+        /// <summary>Void overload of <see cref="Invoke{T}(Func{T})"/>.</summary>
         public void Invoke(Action work)
+        {
+            Invoke(work, CancellationToken.None);
+        }
+
+        /// <summary>Void overload of <see cref="Invoke{T}(Func{T}, CancellationToken)"/>.</summary>
+        public void Invoke(Action work, CancellationToken cancellationToken)
         {
             if (work == null)
                 throw new ArgumentNullException(nameof(work));
             // The void call returns a null object result, which is discarded.
-            Invoke<object>(() => { work(); return null; });
+            Invoke<object>(() => { work(); return null; }, cancellationToken);
         }
     }
 }
